Position can be added to but not subtracted from. Code that needs the offset between two sample positions (how far the stage moved, or where one plane sits relative to another) has to unpack every nullable component by hand and repeat the null rules. There is also no way to measure the in-plane distance between two positions. Please complete the position arithmetic: subtraction, including an XY-only variant to match AddXY; negation; the usual +, - and unary - operators; and a planar distance. Unset components should behave as they do in Add, and existing behaviour must stay the same.

Position is a bag of six nullable components. Null means "unset", not zero, and the comments stress that every operation treats the two differently. The arithmetic it offers today is Add and AddXY. Add combines each component through AddNullableLengths or AddNullableAngles. Those return null when both sides are null. Otherwise they treat a missing side as zero, through Length.Empty and Angle.Empty, and use the + of Length or Angle. AddXY does the same for X and Y only and copies Z, R, AT and BT from the receiver.

The gap is the inverse. An offset is the natural thing to have when working with stage positions: "plane B is 0.4 µm right of plane A", or "move back by what we moved forward". A caller can't write b - a today. They have to build a new Position by hand. For each of six components they decide whether either side is set, subtract through Meters or Radians, and wrap the result back with FromMeters or FromRadians. The struct already owns those rules for addition, so it should own them for subtraction as well.

I want one set of null semantics for all arithmetic, so Subtract mirrors Add exactly. If both components are null, the result is null. If only one is set, the missing side counts as zero. That means a set value minus null keeps the value, and null minus a set value gives the negated value. SubtractXY mirrors AddXY. X and Y are subtracted, and Z, R, AT and BT come from the receiver unchanged. Negate flips every set component and leaves unset ones null. A negated unset axis must not turn into an explicit zero, because IsEmpty and ToString both rely on null staying null.

For the subtraction itself I avoid relying on operators of Length and Angle that this file never uses. Addition goes through the existing + on Length and Angle. Subtraction and negation go through what is already called here: Meters and Radians to read, Length.FromMeters and Angle.FromRadians to build. Those four are already used by Compare and its overloads, so the new helpers add no new dependency on the value types. Meters and Radians are probably doubles, since FromMeters is already fed the literal 1e-12 and the values go into RangeComparer.Compare next to precision values. The subtraction and the square root in the distance should therefore compile without casts.

An example with a position of X 10 µm, Y 20 µm and R 1 rad, minus a position of X 1 µm and Z 2 µm. The new Subtract gives X 9 µm, Y 20 µm, Z -2 µm and R 1 rad, with AT and BT still null. Today a caller has no method to get this result at all. Adding the same two positions gives X 11 µm, Y 20 µm, Z 2 µm and R 1 rad, and that result stays exactly as it is. SubtractXY of the same pair gives X 9 µm and Y 20 µm. Z stays null because the receiver's Z is null, and R stays 1 rad.

Operators come next. A struct like this reads best with a + b and a - b, and unary minus is the natural spelling of Negate. Each operator only forwards to the named method. There is then one implementation of the semantics, and callers in languages or contexts that prefer named methods still have them. Position has no + or - operator today, so adding them cannot change the meaning of any expression that already compiles. The == and != operators stay as they are.

The distance is a separate question because it does not fit the "missing counts as zero" rule. Treating an unset X as zero when measuring distance would give a plausible but wrong number, for example the full distance to the origin. So the planar distance, DistanceXY, returns a nullable Length. It is null unless both positions have both X and Y set. Only X and Y are used. Z is left out on purpose, because focus height and in-plane travel are usually reasoned about separately, and the name says XY. With the earlier position and one at X 10.4 µm and Y 20 µm, the differences are 0.4 µm and 0, so the distance is about 0.4 µm, give or take floating-point rounding. With a position that has only X set, the result is null.

Angles are subtracted plainly, with no wrap into a range. Add does not normalise either: 3 rad plus 4 rad simply gives 7 rad. If subtraction wrapped, a + b - b would not round-trip even for fully set positions. Normalisation, if it is ever wanted, belongs in a separate, explicit step.

One edge case to document rather than fix concerns round trips through Add and Subtract. They restore values but not null-ness. Take a with only X set and b with X and Z set. Then a.Add(b).Subtract(b) has X equal to a's X, but Z is now an explicit zero, because the sum already carried Z. Under == that result is not equal to a, since null against a value is false. I think that is correct: once Z has been set in the sum, the struct cannot remember that it came only from b. The Subtract comment explains the null rule, and callers who care can compare with Compare, which ignores components unset on its first argument.

IsEmpty is worth a thought. Negating an empty position gives an empty position, because every null stays null. Subtracting an empty position changes nothing in X, Y, Z and R, because every null on the right counts as zero only where the left is set. Subtracting a position from itself does not give an empty position. It gives explicit zeros on every component that was set, which is the same behaviour Add has when adding a zero offset.

The struct summary gains one sentence saying that positions can be added and subtracted component by component, since that is now part of what the type is for. The Add summary notes that the + operator does the same. The AddXY and AddNullableLengths comments stay true as written. No existing method changes its body, so Compare, GetHashCode, equality, serialization and ToString behave exactly as before. The serialized keys are not touched.

The helpers follow the existing pattern of private instance methods next to AddNullableLengths and AddNullableAngles. They are SubtractNullableLengths, SubtractNullableAngles, NegateNullableLength and NegateNullableAngle, the subtract helpers with the same "both null gives null" ternary shape and the negate helpers with a single null check. Keeping them beside the add helpers makes it obvious that the null rules match.

A test should pin down the following. Subtract of the example pair gives X 9 µm, Y 20 µm, Z -2 µm, R 1 rad, and leaves AT and BT unset. Null minus a set value gives the negated value. SubtractXY keeps the receiver's Z, R, AT and BT. Negate of an empty position is still empty. The operators agree with the named methods. DistanceXY returns about 0.4 µm for the near pair and null when either side lacks Y. The existing ToString and Compare assertions should pass unchanged.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Represents a sample position. Can be empty which
 	/// usually means defualt position but it can also be
-	/// a component of a bigger type field.
+	/// a component of a bigger type field. Positions can be added
+	/// and subtracted component by component, which is how offsets
+	/// between two positions are expressed.
 	/// </summary>
 	[Serializable,DebuggerDisplay("{X}, {Y}, {Z}, {R}")]
 	[KnownType(typeof(Length))]
@@ -102,6 +104,30 @@
 		}
 
 		/// <summary>
+		/// Adds two positions component by component. Same as <see cref="Add"/>.
+		/// </summary>
+		public static Position operator +(Position a, Position b)
+		{
+			return a.Add(b);
+		}
+
+		/// <summary>
+		/// Subtracts b from a component by component. Same as <see cref="Subtract"/>.
+		/// </summary>
+		public static Position operator -(Position a, Position b)
+		{
+			return a.Subtract(b);
+		}
+
+		/// <summary>
+		/// Negates every set component. Same as <see cref="Negate"/>.
+		/// </summary>
+		public static Position operator -(Position a)
+		{
+			return a.Negate();
+		}
+
+		/// <summary>
 		/// Static comparison method that shows if position is equal to another (if only their
 		/// common values are compared) with a precision paramero.
 		/// </summary>
@@ -186,6 +212,7 @@
 
 		/// <summary>
 		/// Adds a position to this. Returns a resulting position. Self is not modified.
+		/// The + operator does the same.
 		/// </summary>
 		public Position Add(Position other)
 		{
@@ -202,6 +229,26 @@
 		}
 
 		/// <summary>
+		/// Subtracts a position from this. Returns the offset that leads from other to this
+		/// position. Self is not modified. The - operator does the same.
+		/// </summary>
+		public Position Subtract(Position other)
+		{
+			// Same null rules as Add: a component stays null only when both sides are null, and a
+			// missing side counts as zero. Example: a null X minus 1 mm gives -1 mm. Adding and
+			// then subtracting the same position restores values but not null-ness: a component
+			// set only on the subtracted position comes back as an explicit zero.
+			return new Position(
+				SubtractNullableLengths(this.X, other.X),
+				SubtractNullableLengths(this.Y, other.Y),
+				SubtractNullableLengths(this.Z, other.Z),
+				SubtractNullableAngles(this.R, other.R),
+				SubtractNullableAngles(this.AT, other.AT),
+				SubtractNullableAngles(this.BT, other.BT)
+				);
+		}
+
+		/// <summary>
 		/// Z, R, AT and BT are taken from this position, and other's values for them are ignored.
 		/// </summary>
 		public Position AddXY(Position other)
@@ -216,15 +263,89 @@
 				);
 		}
 
+		/// <summary>
+		/// Subtracts only X and Y of other. Z, R, AT and BT are taken from this position, and
+		/// other's values for them are ignored.
+		/// </summary>
+		public Position SubtractXY(Position other)
+		{
+			return new Position(
+				SubtractNullableLengths(this.X, other.X),
+				SubtractNullableLengths(this.Y, other.Y),
+				this.Z,
+				this.R,
+				this.AT,
+				this.BT
+				);
+		}
+
+		/// <summary>
+		/// Returns a position with every set component negated. Unset components stay unset.
+		/// Self is not modified.
+		/// </summary>
+		public Position Negate()
+		{
+			return new Position(
+				NegateNullableLength(this.X),
+				NegateNullableLength(this.Y),
+				NegateNullableLength(this.Z),
+				NegateNullableAngle(this.R),
+				NegateNullableAngle(this.AT),
+				NegateNullableAngle(this.BT)
+				);
+		}
+
+		/// <summary>
+		/// Returns the distance between this and other in the XY plane, or null if either
+		/// position lacks X or Y. Z and the angles are not taken into account.
+		/// </summary>
+		public Length? DistanceXY(Position other)
+		{
+			// Unlike Add and Subtract, an unset axis is not treated as zero here, since that
+			// would silently measure the distance to the origin instead.
+			if (!this.X.HasValue || !this.Y.HasValue || !other.X.HasValue || !other.Y.HasValue)
+			{
+				return null;
+			}
+
+			var dx = other.X.Value.Meters - this.X.Value.Meters;
+			var dy = other.Y.Value.Meters - this.Y.Value.Meters;
+
+			return Length.FromMeters(Math.Sqrt(dx * dx + dy * dy));
+		}
+
 		private Length? AddNullableLengths(Length? a, Length? b)
 		{
 			// Both null gives null, so an unset axis is not turned into an explicit zero.
 			return a == null && b == null ? (Length?) null : (a ?? Length.Empty) + (b ?? Length.Empty);
 		}
 
+		private Length? SubtractNullableLengths(Length? a, Length? b)
+		{
+			// Both null gives null, as in AddNullableLengths.
+			return a == null && b == null ? (Length?) null : Length.FromMeters((a ?? Length.Empty).Meters - (b ?? Length.Empty).Meters);
+		}
+
+		private Length? NegateNullableLength(Length? a)
+		{
+			return a == null ? (Length?) null : Length.FromMeters(-a.Value.Meters);
+		}
+
 		private Angle? AddNullableAngles(Angle? a, Angle? b)
 		{
 			return a == null && b == null ? (Angle?) null : (a ?? Angle.Empty) + (b ?? Angle.Empty);
+		}
+
+		private Angle? SubtractNullableAngles(Angle? a, Angle? b)
+		{
+			// Angles are not wrapped into a range, matching AddNullableAngles, so that adding and
+			// subtracting the same angle gives the original value back.
+			return a == null && b == null ? (Angle?) null : Angle.FromRadians((a ?? Angle.Empty).Radians - (b ?? Angle.Empty).Radians);
+		}
+
+		private Angle? NegateNullableAngle(Angle? a)
+		{
+			return a == null ? (Angle?) null : Angle.FromRadians(-a.Value.Radians);
 		}
 
 		#endregion
